FirstIncorrectValue and IncorrectValues each spell out the same search for whether an assigned value matches one of a dependent property's allowed values. The rule for an acceptable value should exist only once in the class, so that the single-result and collect-all checks cannot drift apart. This is a pure tidy-up: both methods must keep their signatures and return exactly what they return today.

FirstIncorrectValue and IncorrectValues both decide whether a found value is acceptable, and both do it with the same hand-written search: a match flag starts as false, a loop over depPair.Value calls ParamValuesDiffer for each entry, and the first entry that does not differ sets the flag and breaks. Only what follows differs. One method hands back the property and its allowed values, the other adds them to a dictionary. The rule is therefore written twice, and a later change to how values are compared could easily reach one copy and miss the other, leaving the two methods disagreeing about the same assignment.

I want that search in one private method, IsAllowedValue, which takes the property, its allowed values and the found value. It returns true on the first entry that ParamValuesDiffer does not report as different, and false once the list is exhausted. The flag and the break disappear, because an early return says the same thing. The argument order to ParamValuesDiffer stays property, allowed value, found value, in case that comparison is not symmetric.

Another route is to let FirstIncorrectValue take the first entry of what IncorrectValues collects. I prefer not to: it would compare every dependent property even when the first one already fails, and it would lean on the enumeration order of a second dictionary. I also leave the outer condition in each method, since it fetches the value through TryGetValue and skips null lists and null values before any comparison. The helper can then assume a real list and a real value.

Take allowed values 1 and 2, and suppose ParamValuesDiffer treats unequal integers as different. For a found 3, the present loop ends with match still false, so FirstIncorrectValue sets expectedValues to the list and returns the property, while IncorrectValues adds it. With the helper, both comparisons fail, it returns false, and the negated call leads into the same branches. For a found 2, the flag turns true at the second entry today and nothing is reported; the helper returns true at that same entry, with the same outcome.

An empty allowed list deserves care: the loop body never runs, so a non-null value counts as incorrect today, and the helper's final false preserves that. I also keep the ContainsKey guard in IncorrectValues. It looks redundant when walking a dictionary, but the source dictionary probably can arrive with its own key comparer, and then Add could throw without the guard. A test should pin down a match on the first entry, a match on the last entry, no match, and the empty list, asserting that both methods agree each time. It should also check that expectedValues is the very array held for the failing property.

@@ -223,17 +223,7 @@
                 object value;
                 if (depPair.Value != null && activeProperties.TryGetValue(depPair.Key, out value) && value != null)
                 {
-                    bool match = false;
-                    foreach (object val in depPair.Value)
-                    {
-                        // check to see if the values match
-                        if (!ParamValuesDiffer(depPair.Key, val, value))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (!match)
+                    if (!IsAllowedValue(depPair.Key, depPair.Value, value))
                     {
                         expectedValues = depPair.Value;
                         return depPair.Key;
@@ -255,23 +245,29 @@
                 object value;
                 if (depPair.Value != null && activeProperties.TryGetValue(depPair.Key, out value) && value != null)
                 {
-                    bool match = false;
-                    foreach (object val in depPair.Value)
-                    {
-                        // check to see if the values match
-                        if (!ParamValuesDiffer(depPair.Key, val, value))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (!match && !incorectValues.ContainsKey(depPair.Key))
+                    if (!IsAllowedValue(depPair.Key, depPair.Value, value) && !incorectValues.ContainsKey(depPair.Key))
                     {
                         incorectValues.Add(depPair.Key, depPair.Value);
                     }
                 }
             }
             return incorectValues;
+        }
+
+        /// <summary>
+        /// True when ParamValuesDiffer finds value equal to at least one of the allowed values; an
+        /// empty list allows nothing.
+        /// </summary>
+        private bool IsAllowedValue(IProperty property, Object[] allowedValues, Object value)
+        {
+            foreach (object allowedValue in allowedValues)
+            {
+                if (!ParamValuesDiffer(property, allowedValue, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected internal bool AllPropertiesHaveExpectedValues(Dictionary<IProperty, Object> activeProperties)
